The Excel export of the stock ledger is hard to reconcile when it covers more than one gift. The movements of all gifts are mixed together, nothing on a line says which gift it belongs to, and no totals are given. On SQL2000 the export can also list lines in a different order from the page.

Every exported line should carry its gift code and name. Lines should be grouped by gift, with each group closed by a line giving total increase, total decrease and net change. Within a gift, lines should follow the page's order. A single-gift export should use the same layout.

The export handler reruns the ledger condition without paging and copies the listed columns from each source row into a report table. That is a faithful dump, but the column list opens with Operate_Date and goes straight on to the three quantities. When the ledger is not limited to one gift, a reader sees balances jumping from one figure to another with no clue why, because consecutive lines can belong to different gifts.

The fill loop makes this plain: it walks sourceDt.Rows once, in whatever order the query returned, and adds one report row per source row. It neither groups nor sums. Anyone checking a period against a physical count has to sort out the gifts and do the arithmetic by hand, and without a gift on each line even that is guesswork.

There is a second, quieter problem in the ordering. LoadMainData rewrites the two RID orders so that on SQL2000 the sort is done on cast(RID as int), while the export passes this.OrderBy through untouched. The cast only makes sense if RID probably sorts as text there, in which case RIDs 9, 10 and 11 come out of the export as 10, 11, 9. For a ledger with a previous and a following balance on each line, that breaks the chain from one line to the next.

I move the order rule into one private method, ResolveLedgerOrderBy, and let both the page and the export ask it. For the page nothing changes: on SQL2000 the two RID orders still become the cast form, and any other order, or any other database version, still gives this.OrderBy as it stands. The call in LoadMainData stays inside the existing try, so an exception there still ends up in result.

For the layout I weigh one worksheet per gift against one sheet with gift columns. The exporter takes a list of tables, so several sheets look possible, but a shop with many gifts would produce an unwieldy workbook, and how the helper names its sheets would have to be checked first. One table with Item_Code and Item_Name in front keeps the call to the exporter as it is and still lets the reader filter by gift.

I also consider adding those columns only when no gift is chosen. That requires the handler to know on a postback whether the stored condition is limited to one gift, and the form fields may have been changed since the last search. Always using the same layout avoids the question. A single-gift export simply becomes one group with one totals line, at the cost of two extra columns, which the request accepts.

Grouping happens in memory, after the query. Putting Item_Code in front of the sort order would also bring the lines together, but it would make the export's order differ from the shared one and would touch the SQL for no gain. GroupRowsByGift keeps the groups in order of first appearance and the rows in query order within each group, so the page's order survives inside every gift.

The totals come from After_Quantity minus Pre_Quantity rather than from This_Quantity. The names suggest that This_Quantity is the movement, but these lines do not say whether an outgoing movement is stored as a negative number. The difference between the two balances has the right sign either way. A positive difference adds to the increase, and a zero or negative one goes to the decrease as a positive amount.

An example makes it concrete. Say the query returns gift A going from 10 to 15, gift B from 40 to 38, then gift A from 15 to 12. Today the export holds three lines in that order with no gift named. With the new code it holds five: both A lines, a totals line for A with 2 under This_Quantity and 增加5，减少3 under Remark, the B line, and a totals line for B with -2 and 增加0，减少2.

I leave the Pre_Quantity and After_Quantity cells of the totals line empty. Filling them with opening and closing balances is tempting, but which row holds the opening figure depends on the sort direction, and LoadMainData shows that a descending RID order is expected too. The increase, the decrease and the net change hold in any order. I also give no total across gifts, since adding pieces of different goods together says nothing useful.

The gift name comes from the gift record through GetEntityByCode, once per group rather than once per line. A record with RID 0 means the gift no longer exists. Its movements are still history and must stay in the export, so the name is left blank while the code remains. An empty code skips the lookup altogether. The comment on the gift field says it serves only the itemcode query value, which stops being true, so it has to be reworded.

Null quantities need a decision, because converting DBNull to a decimal throws. The present loop copies such a value without complaint, so the export must not start failing on it. ReadQuantity counts it as zero for the totals, while the line itself still shows whatever the source row holds. If the query returns no rows there are no groups, and the sheet has headings only, just as it does now.

One thing still has to be checked: the unpaged query must return Item_Code among its columns. The ledger is filtered on that column, so it probably does, but if it were missing the export would throw, just as it already does for any listed column that is absent. I prefer that to silently falling back to the mixed layout, which would hide the fault from the person relying on the sheet.

A test should pin down the mixed example above, with its line order, both totals lines and the repeated code and name. It should also cover a single gift, a deleted gift with a blank name, a null balance and an empty result. For the ordering, it is enough to check that page and export receive the same order text for RID ASC and RID DESC on SQL2000, and the unchanged order otherwise.

@@ -3,7 +3,8 @@
  * date range, with paging and Excel export. On the first request Page_Load looks up the item named
  * by itemcode, builds the SQL WHERE fragment SqlCondition from it and the dates, and stores the
  * row count. Act handles paging: it loads one page through StockBook and renders the repeater. The
- * export handler reruns the same condition without paging. btnSearch_Click redirects with the form
+ * export handler reruns the same condition without paging, groups the rows by gift and closes each
+ * group with a totals line. btnSearch_Click redirects with the form
  * values in the query string, so each search is handled as a fresh first request.
  */
 using System;
@@ -39,7 +40,8 @@
         #region 私有变量
 
         /// <summary>
-        /// Used only to resolve the itemcode query value to a gift record.
+        /// Resolves a gift code to its gift record, both for the itemcode query value and for the
+        /// gift names in the export.
         /// </summary>
         private Core.Business.Basic.Gift gift = new Core.Business.Basic.Gift();
 
@@ -143,6 +145,26 @@
         #region 公用数据绑定
 
         /// <summary>
+        /// Gives the sort order for the ledger queries, so that the page and the export list rows
+        /// alike. Only the two default RID orders are rewritten; when the configured database is
+        /// SQL2000, RID is cast to int so the rows sort numerically.
+        /// </summary>
+        private string ResolveLedgerOrderBy()
+        {
+            bool isSql2000 = PRINENOR.FX.Core.Config.DBConfig.DBVersion == PRINENOR.FX.Core.Config.DBVersion.SQL2000;
+            //按主键排序时转换
+            if (isSql2000 && this.OrderBy == "RID ASC")
+            {
+                return "cast(RID as int) ASC";
+            }
+            if (isSql2000 && this.OrderBy == "RID DESC")
+            {
+                return "cast(RID as int) DESC";
+            }
+            return this.OrderBy;
+        }
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         /// <param name="currPage"></param>
@@ -150,19 +172,7 @@
         {
             try
             {
-                string SqlOrderBy = this.OrderBy;
-                // Only the two default RID orders are rewritten; when the configured database is
-                // SQL2000, RID is cast to int so the rows sort numerically.
-                if (SqlOrderBy == "RID ASC")
-                {
-                    //按主键排序时转换
-                    SqlOrderBy = (PRINENOR.FX.Core.Config.DBConfig.DBVersion == PRINENOR.FX.Core.Config.DBVersion.SQL2000) ? "cast(RID as int) ASC" : "RID ASC";
-                }
-                else if (SqlOrderBy == "RID DESC")
-                {
-                    //按主键排序时转换
-                    SqlOrderBy = (PRINENOR.FX.Core.Config.DBConfig.DBVersion == PRINENOR.FX.Core.Config.DBVersion.SQL2000) ? "cast(RID as int) DESC" : "RID DESC";
-                }
+                string SqlOrderBy = this.ResolveLedgerOrderBy();
 
                 System.Data.DataTable dt = stockBook.GetDataList(currPage, this.PageSize, this.SqlCondition, SqlOrderBy);
                 this.BindDataAndPager(currPage, dt);
@@ -219,10 +229,97 @@
         #region 页面事件
 
         #region 数据导出
+        /// <summary>
+        /// Splits the ledger rows by Item_Code. Groups come in order of first appearance, and the
+        /// rows of a group keep the order of the query.
+        /// </summary>
+        private static List<List<DataRow>> GroupRowsByGift(DataTable sourceDt)
+        {
+            List<List<DataRow>> groupList = new List<List<DataRow>>();
+            Dictionary<string, List<DataRow>> groupByCode = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow dr in sourceDt.Rows)
+            {
+                string itemCode = dr["Item_Code"].ToString();
+                List<DataRow> giftRows;
+                if (!groupByCode.TryGetValue(itemCode, out giftRows))
+                {
+                    giftRows = new List<DataRow>();
+                    groupByCode.Add(itemCode, giftRows);
+                    groupList.Add(giftRows);
+                }
+                giftRows.Add(dr);
+            }
+            return groupList;
+        }
+
+        /// <summary>
+        /// Reads a quantity for the totals; a database null counts as 0.
+        /// </summary>
+        private static decimal ReadQuantity(DataRow dr, string columnName)
+        {
+            return dr[columnName] == DBNull.Value ? 0 : Convert.ToDecimal(dr[columnName]);
+        }
+
+        /// <summary>
+        /// Gives the name for a gift code, or an empty string when the gift no longer exists.
+        /// </summary>
+        private string GetGiftName(string itemCode)
+        {
+            if (itemCode.Length == 0)
+            {
+                return "";
+            }
+            GiftInfo itemInfo = gift.GetEntityByCode(itemCode);
+            return itemInfo.RID == 0 ? "" : itemInfo.Item_Name;
+        }
+
+        /// <summary>
+        /// Writes the rows of one gift to the report, followed by the totals line of that gift.
+        /// </summary>
+        private void AppendGiftRows(DataTable reportSourceDt, List<DataRow> giftRows)
+        {
+            string itemCode = giftRows[0]["Item_Code"].ToString();
+            string itemName = this.GetGiftName(itemCode);
+            decimal increase = 0;
+            decimal decrease = 0;
+
+            foreach (DataRow dr in giftRows)
+            {
+                // Copies only the report columns; a name missing from the source table throws.
+                // Item_Name is taken from the gift record, not from the ledger.
+                DataRow drReport = reportSourceDt.NewRow();
+                foreach (DataColumn dc in reportSourceDt.Columns)
+                {
+                    drReport[dc.ColumnName] = dc.ColumnName == "Item_Name" ? itemName : dr[dc.ColumnName];
+                }
+                reportSourceDt.Rows.Add(drReport);
+
+                // The difference of the balances gives the direction of the movement.
+                decimal change = ReadQuantity(dr, "After_Quantity") - ReadQuantity(dr, "Pre_Quantity");
+                if (change > 0)
+                {
+                    increase += change;
+                }
+                else
+                {
+                    decrease -= change;
+                }
+            }
+
+            //合计行
+            DataRow drTotal = reportSourceDt.NewRow();
+            drTotal["Item_Code"] = itemCode;
+            drTotal["Item_Name"] = itemName;
+            drTotal["Operate_Date"] = "合计";
+            drTotal["This_Quantity"] = (increase - decrease).ToString();
+            drTotal["Remark"] = "增加" + increase + "，减少" + decrease;
+            reportSourceDt.Rows.Add(drTotal);
+        }
+
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
             //开始按搜索条件查询数据
-            string SqlOrderBy = this.OrderBy;
+            string SqlOrderBy = this.ResolveLedgerOrderBy();
 
             // An empty end date is shown as today, but only in the export title; the query still
             // uses SqlCondition as built.
@@ -244,6 +341,8 @@
 
             List<DataColumn> columnHeadList = new List<DataColumn>()
             {
+                new DataColumn(){ColumnName="Item_Code",Caption="礼品编码" },
+                new DataColumn(){ColumnName="Item_Name",Caption="礼品名称" },
                 new DataColumn(){ColumnName="Operate_Date",Caption="业务发生时间" },
                 new DataColumn(){ColumnName="Pre_Quantity",Caption="上期结存" },
                 new DataColumn(){ColumnName="This_Quantity",Caption="发生数量" },
@@ -263,16 +362,10 @@
             #endregion
 
             #region 填充行
-            // Copies only the listed columns, in list order, from each source row; a name missing
-            // from the source table throws.
-            foreach (DataRow dr in sourceDt.Rows)
-            {
-                DataRow drReport = reportSourceDt.NewRow();
-                foreach (DataColumn dc in reportSourceDt.Columns)
-                {
-                    drReport[dc.ColumnName] = dr[dc.ColumnName];
-                }
-                reportSourceDt.Rows.Add(drReport);
+            // Rows are written gift by gift, so the running balances of one gift stand together.
+            foreach (List<DataRow> giftRows in GroupRowsByGift(sourceDt))
+            {
+                this.AppendGiftRows(reportSourceDt, giftRows);
             }
             #endregion
 
